In talk scenes, Jack's angry and embarrassed lines both use his combined "anger_bashful" face, through the per-actor overrides in the feeling table. The Jack variants (偽ジャック, クラブ, ダイヤ, スペード) are drawn to the same layout as Jack, but those overrides never reach them. Their angry and embarrassed lines fall through to the generic "anger" and "bashful" faces, so the variants change expression differently from Jack.

The variants should pick up every Jack-specific expression, including any Jack override added later. Other actors should resolve exactly as they do now.

GetFeelingName builds the key from actorName, an underscore and jpnName, then looks that key up in _feelingMap. If the key is missing, it looks up jpnName alone. Only two per-actor keys exist, "ジャック_怒り" and "ジャック_照れ", and both map to "anger_bashful". The comment above them says plainly that an override only matches when actorName is exactly the part before the underscore.

Callers pass the script-facing Japanese name as actorName. In one place that is setting.charName, in another _actor.actorName, in a third the name parsed from a talk command. So a line spoken by 偽ジャック with the feeling 怒り builds the key "偽ジャック_怒り", misses, and returns "anger".

The setting table suggests why this is wrong for these actors. 偽ジャック, クラブ, ダイヤ and スペード all share jackOffset, defMsg and a call pivot of 0.9 with ジャック, and they all use Color.blue. Their asset names are jack2, jackc, jackd and jacks. They are probably built from Jack's art, which merges the angry and shy expressions into one face. So the variants should resolve expressions the way Jack does, and right now they do not.

The quickest fix the code suggests is to copy the two Jack entries once for each variant, which gives eight more lines like "クラブ_怒り". I don't want that. Every future Jack-specific face would have to be repeated five times, and a new variant would silently get generic faces until someone remembered to add its keys. The relationship really belongs to the actor: this character shares Jack's expression set. So I want to say that once, on the actor's setting, and let the lookup follow it.

Matching on the name text is no good either. Checking whether the name contains "ジャック" would catch 偽ジャック, but it would miss クラブ, ダイヤ and スペード, whose names share nothing with Jack's.

So ActorSetting gets a public string field, feelingGroup. It holds the talk-script name whose "名前_表情" overrides the actor also uses, or null when the actor only has its own. The existing five-argument constructor keeps its signature and chains to a new six-argument constructor with null. Every existing entry and any outside construction therefore behaves as before, and callers holding an ActorSetting still get the same name, color, offsets and callPivot. Only the four variant entries pass a group. The group is a local jackGroup set to "ジャック", declared right above them with a short comment saying why they share it. ジャック itself needs no group, because its own key already matches first.

Lookup order in GetFeelingName becomes: the exact actor key, then the group key, then the shared key. The exact key stays first, so a variant can still have its own override someday, for example "偽ジャック_怒り", and that would beat the group entry. The group step goes through a small private helper, GetFeelingGroup. It returns null for a null actorName and otherwise reads feelingGroup from GetActorSetting, which already returns null for unknown names. The doc comment on GetFeelingName and the comment above the Jack overrides both describe the old exact-match rule, so both have to be reworded to mention the group step.

Null needs care. Today a null actorName does not throw: string concatenation turns it into the key "_怒り", and the lookup continues to the shared table. GetActorSetting would pass null straight to Dictionary.ContainsKey, which throws, so the helper has to check for null before calling it. With that check, a null actorName gives exactly today's result. A null jpnName already throws at the shared ContainsKey today. The group key only ever concatenates, so it adds no new exception, and the shared lookup that throws is still reached in the same order.

Calling GetActorSetting from the feeling lookup means the setting map may now be built the first time someone asks for a feeling rather than an actor. InitSettingMap is idempotent and has no other side effects, so that order does not matter.

Here are the values before and after. ("偽ジャック", "照れ") today misses "偽ジャック_照れ" and hits the shared "照れ", giving "bashful". With the group step it misses the exact key, finds group "ジャック", hits "ジャック_照れ" and gives "anger_bashful". ("ダイヤ", "怒り") changes the same way, from "anger" to "anger_bashful".

Some cases must stay as they are. ("ジャック", "怒り") still gives "anger_bashful" from the first lookup. ("クラブ", "喜び") finds no "ジャック_喜び", so it still falls through to "happy". ("女王", "怒り") has no group and still gives "anger". An unknown actor with an unknown feeling still returns null.

A test should pin down each of those. It should check that a variant resolves both Jack overrides, that a variant still reaches shared-only feelings, and that ジャック and an ungrouped actor keep today's results. It should also check that a null actorName with "通常" still gives "normal" and does not throw, and that GetActorSetting on a variant reports feelingGroup as "ジャック" while ジャック reports null. The only difference callers will notice is the new field and constructor on ActorSetting, plus the changed feeling names for the four variants, and that difference is the point of the change.

@@ -15,13 +15,24 @@
     public Vector2 imageOffset;
     public Vector2 callPivot;
 
-    public ActorSetting(string name, Color color, Vector2 msgOffset, Vector2 imageOffset, float pivotY) {
+    /// <summary>
+    /// Talk-script name whose "名前_表情" overrides this actor also uses, or null to use only its own.
+    /// Variants drawn from the same art as another actor set this to that actor's name.
+    /// </summary>
+    public string feelingGroup;
+
+    public ActorSetting(string name, Color color, Vector2 msgOffset, Vector2 imageOffset, float pivotY)
+      : this(name, color, msgOffset, imageOffset, pivotY, null) {
+    }
+
+    public ActorSetting(string name, Color color, Vector2 msgOffset, Vector2 imageOffset, float pivotY, string feelingGroup) {
       this.name = name;
       this.color = color;
       this.msgOffset = msgOffset;
       this.imageOffset = imageOffset;
       // Only the vertical pivot comes from the table. The horizontal pivot is always 0.5.
       callPivot = new Vector2(0.5f, pivotY);
+      this.feelingGroup = feelingGroup;
     }
   }
 
@@ -45,10 +56,13 @@
     map["女王"] = new ActorSetting("queen", Color.red, defMsg, opOffset, 0.7f);
     map["サラ"] = new ActorSetting("mechanic", orange, defMsg, opOffset, 0.88f);
     map["ジャック"] = new ActorSetting("jack", Color.blue, jackOffset, defMsg, 0.9f);
-    map["偽ジャック"] = new ActorSetting("jack2", Color.blue, jackOffset, defMsg, 0.9f);
-    map["クラブ"] = new ActorSetting("jackc", Color.blue, jackOffset, defMsg, 0.9f);
-    map["ダイヤ"] = new ActorSetting("jackd", Color.blue, jackOffset, defMsg, 0.9f);
-    map["スペード"] = new ActorSetting("jacks", Color.blue, jackOffset, defMsg, 0.9f);
+
+    // Jack variants share Jack's art, so they also use the "ジャック_表情" overrides.
+    var jackGroup = "ジャック";
+    map["偽ジャック"] = new ActorSetting("jack2", Color.blue, jackOffset, defMsg, 0.9f, jackGroup);
+    map["クラブ"] = new ActorSetting("jackc", Color.blue, jackOffset, defMsg, 0.9f, jackGroup);
+    map["ダイヤ"] = new ActorSetting("jackd", Color.blue, jackOffset, defMsg, 0.9f, jackGroup);
+    map["スペード"] = new ActorSetting("jacks", Color.blue, jackOffset, defMsg, 0.9f, jackGroup);
     map["アンネ"] = new ActorSetting("operator", orange, defMsg, opOffset, 0.88f);
 
     map["白うさぎ"] = new ActorSetting("rabbit", Color.gray, defMsg, rabbitOffset, 0.62f);
@@ -75,7 +89,8 @@
 
     var map = new Dictionary<string, string>();
 
-    // Per-actor overrides only match when actorName is exactly the prefix before "_", e.g. "ジャック".
+    // Per-actor overrides match when actorName, or the feelingGroup of its ActorSetting, is exactly
+    // the prefix before "_", e.g. "ジャック" for ジャック and for the Jack variants.
     map["ジャック_怒り"] = "anger_bashful";
     map["ジャック_照れ"] = "anger_bashful";
 
@@ -95,8 +110,22 @@
   }
 
   /// <summary>
-  /// The actor-specific key wins over the shared one. ("ジャック", "怒り") gives "anger_bashful", while
-  /// any other actor gets "anger". Returns null when neither key exists.
+  /// Returns the feeling group of the given talk-script name, or null when the name is unknown or the
+  /// actor has no group.
+  /// </summary>
+  private static string GetFeelingGroup(string actorName) {
+    if (actorName == null) {
+      return null;
+    }
+
+    ActorSetting setting = GetActorSetting(actorName);
+    return setting == null ? null : setting.feelingGroup;
+  }
+
+  /// <summary>
+  /// The actor-specific key wins, then the key of the actor's feeling group, then the shared one.
+  /// ("ジャック", "怒り") and ("偽ジャック", "怒り") both give "anger_bashful", while actors outside
+  /// Jack's group get "anger". Returns null when no key exists.
   /// </summary>
   public static string GetFeelingName(string actorName, string jpnName) {
     InitFeelingMap();
@@ -107,6 +136,15 @@
       return _feelingMap[key];
     }
 
+    // 次に同じ絵を使うグループの名前付きで探す
+    string group = GetFeelingGroup(actorName);
+    if (group != null) {
+      string groupKey = group + "_" + jpnName;
+      if (_feelingMap.ContainsKey(groupKey)) {
+        return _feelingMap[groupKey];
+      }
+    }
+
     // 共通の設定から探す
     if (_feelingMap.ContainsKey(jpnName)) {
       return _feelingMap[jpnName];
